The form tests have three gaps. The picture test overwrites and then deletes any profile.jpg already next to the test binary. It only tries one landscape JPEG. For the fallback case it checks only the size, so an 80 by 80 JPEG would also pass. The F1 test checks a single press. Nothing checks that pressing F1 again opens a fresh owned about box. Nothing checks that OK on an owned about box leaves the main window alone. The tests should cover these cases and leave the folder as they found it.

The picture test writes a 12 by 9 JPEG to profile.jpg in the base directory. It opens an AboutForm and checks that the picture box holds a JPEG of exactly that size. Its finally block deletes the file, and a second AboutForm must then show an 80 by 80 image. Nothing looks at whether profile.jpg existed before the test. If someone placed a real profile picture next to the binary, the first Save replaces it and the finally block deletes it. Running the suite then silently destroys that file. That is the most concrete defect here, and it is easy to fix without touching the assertions.

To fix it without re-indenting the test into another try/finally, I want a small disposable that sits at the top of the method. On construction it moves an existing profile.jpg to a sibling name, and on Dispose it moves it back. A `using var` declaration disposes at the end of the method, after both checks, so the second check still sees the file absent. File.Move with overwrite set to true covers the case where something left a profile.jpg behind when the original comes back. If no file existed, the class does nothing and the test behaves exactly as today. The comment in the finally block needs a clause saying what puts the original back, so it stays true.

The fallback check is weaker than its comment suggests. It only compares the size to 80 by 80. An implementation that drew the figure and then round-tripped it through JPEG, or shipped an 80 by 80 JPEG resource, would pass, even though the test names a drawn figure. An image drawn in memory reports MemoryBmp as its RawFormat, never Jpeg. So asserting that the fallback's RawFormat is not Jpeg sharpens the case without assuming colours I cannot justify. I keep the size check and only pull the image into a local so both assertions read it.

The JPEG side tests a single shape. The claim is that the file itself is used and not redrawn. A 12 by 9 image alone cannot rule out code that happens to keep landscape images but rotates or crops portrait ones. Turning the Fact into a Theory with InlineData for 12 by 9 and 9 by 12 pins down that the size comes back exactly in both orientations. For the first case the old and new lines agree: a 12 by 9 Bitmap saved as JPEG must give RawFormat Jpeg and Size(12, 9). For the second, the new lines expect Size(9, 12). The comment about "a 12 by 9 JPEG" becomes false, so it has to describe each case's width and height instead.

On the main window, the F1 test builds its timer, handler and owner variable inline. I want a second test that presses F1 twice, so that logic moves into a static helper. The helper takes the MainWindow, arms the timer, calls PressF1 and returns the recorded owner. The explanatory comment moves with it into the summary. The existing test then reads as show, assert the owner is the form, assert the form is still visible. That is the same set of checks as today.

Moving it into a helper exposes one risk for the repeated press. The tick handler takes the first AboutForm in Application.OpenForms. If a closed modal about box were hidden rather than disposed, it could linger there. The second press would then find and close the stale one, and the new dialog would stay open with the call never returning. Filtering on Visible makes the handler pick only a box that is actually on screen. The first press behaves the same as before, because a freshly shown dialog is visible when the timer ticks inside its loop.

With the helper, the new F1 test shows the main window and asserts twice that the returned owner is the same form. It then asserts the form is still visible. It does not claim the two about boxes are distinct objects, because the code might reasonably reuse one. It only requires that F1 keeps working after the first box closes and that each box is owned by the main window.

The OK button test shows an unowned AboutForm, clicks OK and checks IsDisposed. Under F1 the about box always has the main window as owner. So the companion case shows a MainWindow, shows an AboutForm with that window as owner, clicks OK and checks several things. The about box must be disposed and the main window neither disposed nor hidden. The about box must also no longer appear in the window's OwnedForms. Form.Dispose detaches an owned form from its owner, so the last check should hold once OK has closed it. If AboutForm's OK handler did something wider, such as closing its owner, this case would catch it.

Edge cases I watched for follow. The set-aside object is declared before the JPEG is written, so even if Save throws, the original is restored when the method unwinds. Theory cases in one class run one after another in xUnit. The two picture cases therefore never race on the same profile.jpg or on the saved copy. The MainWindow in the new tests is disposed through `using var`. The about box in the owner test is disposed by OK itself, as the existing test already relies on.

No callers depend on this test class, so nothing outside it has to change. The private MainWindow subclass, the All walk and the existing assertions stay as they are. Every existing check keeps its strength. The work only adds cases, tightens the fallback assertion and stops the suite from deleting a profile picture it did not create.

@@ -22,6 +22,53 @@
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
+        /// <summary>
+        /// Presses F1 and returns the owner of the about box that opens. PressF1 may not return
+        /// while the about box is open. A timer ticks inside whatever message loop is running and
+        /// polls every 100 ms. It records the visible about box's owner and closes it so the call
+        /// can return.
+        /// </summary>
+        private static Form? OwnerOfAboutOpenedByF1(MainWindow form)
+        {
+            Form? owner = null;
+            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var about = Application.OpenForms.OfType<AboutForm>().FirstOrDefault(f => f.Visible);
+                if (about == null) return;
+                timer.Stop();
+                owner = about.Owner;
+                about.Close();
+            };
+            timer.Start();
+            form.PressF1();
+            return owner;
+        }
+
+        /// <summary>
+        /// Moves an existing profile.jpg aside and puts it back on disposal. Tests that write or
+        /// delete the file therefore leave the folder as they found it.
+        /// </summary>
+        private sealed class ProfileSetAside : IDisposable
+        {
+            private readonly string path;
+            private readonly string saved;
+            private readonly bool existed;
+
+            public ProfileSetAside(string path)
+            {
+                this.path = path;
+                saved = path + ".saved";
+                existed = File.Exists(path);
+                if (existed) File.Move(path, saved, true);
+            }
+
+            public void Dispose()
+            {
+                if (existed) File.Move(saved, path, true);
+            }
+        }
+
         [Fact]
         public void MainWindow_CarriesRJ45Icon_AndF1OpensAboutOwnedByIt()
         {
@@ -33,23 +80,18 @@
             }
             form.Show();
 
-            Form? owner = null;
-            // PressF1 may not return while the about box is open. This timer ticks inside whatever
-            // message loop is running, polls every 100 ms, records the about box's owner and
-            // closes it so the call can return.
-            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var about = Application.OpenForms.OfType<AboutForm>().FirstOrDefault();
-                if (about == null) return;
-                timer.Stop();
-                owner = about.Owner;
-                about.Close();
-            };
-            timer.Start();
-            form.PressF1();
+            Assert.Same(form, OwnerOfAboutOpenedByF1(form));
+            Assert.True(form.Visible);
+        }
 
-            Assert.Same(form, owner);
+        [Fact]
+        public void MainWindow_F1AgainAfterAboutCloses_OpensAnotherOwnedAbout()
+        {
+            using var form = new MainWindow();
+            form.Show();
+
+            Assert.Same(form, OwnerOfAboutOpenedByF1(form));
+            Assert.Same(form, OwnerOfAboutOpenedByF1(form));
             Assert.True(form.Visible);
         }
 
@@ -65,12 +107,31 @@
         }
 
         [Fact]
-        public void AboutForm_Picture_IsProfileJpgWhenPresent_ElseDrawnFigure()
+        public void AboutForm_OkButtonClosesIt_LeavingItsOwnerOpen()
         {
-            // A 12 by 9 JPEG is written next to the test binary. Getting back a JPEG of exactly
-            // that size shows the file itself is used, not redrawn.
+            using var form = new MainWindow();
+            form.Show();
+            var about = new AboutForm();
+            about.Show(form);
+
+            All(about).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+
+            Assert.True(about.IsDisposed);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            Assert.DoesNotContain(about, form.OwnedForms);
+        }
+
+        [Theory]
+        [InlineData(12, 9)]
+        [InlineData(9, 12)]
+        public void AboutForm_Picture_IsProfileJpgWhenPresent_ElseDrawnFigure(int width, int height)
+        {
+            // A small JPEG of each shape is written next to the test binary. Getting back a JPEG of
+            // exactly that size shows the file itself is used, not redrawn or rotated.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.jpg");
-            using (var jpeg = new Bitmap(12, 9))
+            using var setAside = new ProfileSetAside(path);
+            using (var jpeg = new Bitmap(width, height))
             {
                 jpeg.Save(path, ImageFormat.Jpeg);
             }
@@ -79,18 +140,20 @@
                 using var about = new AboutForm();
                 using var image = All(about).OfType<PictureBox>().Single().Image!;
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                Assert.Equal(new Size(12, 9), image.Size);
+                Assert.Equal(new Size(width, height), image.Size);
             }
             finally
             {
                 // Removing the file lets the second check see it absent and get the 80 by 80 drawn
-                // figure.
+                // figure. The set-aside puts back any profile.jpg that was there before the test.
                 File.Delete(path);
             }
 
             using (var about = new AboutForm())
             {
-                Assert.Equal(new Size(80, 80), All(about).OfType<PictureBox>().Single().Image!.Size);
+                var drawn = All(about).OfType<PictureBox>().Single().Image!;
+                Assert.NotEqual(ImageFormat.Jpeg, drawn.RawFormat);
+                Assert.Equal(new Size(80, 80), drawn.Size);
             }
         }
     }
